In the multiplayer content location dialog, a path can only be changed by browsing for another folder. Once a player has picked the wrong one, the path the dialog opened with is gone from view. They must find it again by hand, or cancel and lose the whole choice.

Give the player a one-click way to put both folders back to what the dialog opened with, without closing it. It should be usable only when it would change something. Where no starting folder was supplied, a folder the player has since picked must be kept.

The header comment sums up the present behaviour: the path boxes are read-only, and a path changes only through the Browse buttons, which open a folder picker. The player therefore has one way to move a path and none to move it back. The class keeps the two text boxes as fields and nothing about what they first held, so once a box is overwritten the starting path is no longer held anywhere in the dialog.

Take a dialog opened with C:\Content\Railway and C:\Content\Train. The player browses the railway box to D:\Sim\Routes and then thinks better of it. Today the choices are to open the picker again and find C:\Content\Railway from memory, or to press Cancel, which closes the dialog directly and drops any train folder chosen as well. The starting folder may not even exist on disk yet, since the header says OK creates both folders, and a folder that does not exist is awkward to find in a picker.

What is missing is a memory of the starting paths and a control that uses it. I will hold two strings, _initialRouteDirectory and _initialTrainDirectory, and fill them from the boxes just after both boxes are built. Reading them from the boxes rather than from the constructor arguments means they are exactly what the player first saw, with a null argument already turned into an empty string.

The control is a single button labelled "Reset folders" that covers both boxes. One button per box would be finer grained, but it would crowd a small dialog with two more buttons for a rare action. A player who wants to undo only one of two changes can still reset and browse the other again. I avoid the word "defaults" in the label, because the dialog only knows what it was handed, and a caller could probably pass previously chosen folders too.

The button should be live only when pressing it would do something. It starts disabled, which is right because the boxes equal the remembered strings at that moment. I then listen to TextChanged on both boxes and recompute Enabled in UpdateResetButton. The alternative is to refresh the button after each Browse call, but that has to be repeated in both click handlers and again after a reset. Hanging it on the text itself covers every writer of the boxes, including the reset.

The awkward case is a missing starting path. Suppose the dialog opens with an empty railway box and the player picks D:\Sim\Routes. A naive reset would wipe that choice and leave an empty box, and an empty path is no folder at all to go back to. So CanReset answers false when the remembered path is blank, and the click handler asks the same question for each box before writing it. With a blank railway start and C:\Content\Train for trains, browsing only the railway box leaves the button disabled. Browsing the train box to D:\Sim\Trains enables it, and pressing it restores C:\Content\Train while D:\Sim\Routes stays.

Going back to the first example under the new lines, browsing to D:\Sim\Routes makes the railway box differ from C:\Content\Railway, so the button lights up. Pressing it writes C:\Content\Railway back; the train box already matches and is not touched. The text change runs the update once more, neither box differs, and the button goes grey again. If both had been changed, the first write leaves it enabled because the train box still differs, and the second turns it off.

The comparison is a plain, case-sensitive string comparison. If the picker hands back the same folder in different letter case, the button becomes enabled although the folder is effectively the same. That costs nothing: a press merely restores the original spelling. Normalising paths to avoid it would bring in calls that can throw on odd input, for no gain the player would notice.

The reset button gets no DialogResult, so like the OK button it does not close the form by itself. It touches no disk either; creating folders stays with Ok_Click, which reads whatever the boxes hold when the player confirms. I add it to Controls between the train Browse button and OK, which should put it there in the tab order as well. Its place at the left of the bottom row still needs a look on screen, along with how the greyed text reads on the dark background. The header comment claims Browse is the only way a path changes, so that sentence has to be mended too.

A test should pin down that the button is disabled on opening, enabled after either box changes, and disabled again after a press that brings both starting paths back through RouteDirectory and TrainDirectory. It should also cover null for one argument, checking that a folder picked for that box survives a reset. Picking the starting folder again by hand should disable the button without a press.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog where the player confirms or changes the route and train folders for
  * multiplayer content, starting from the paths passed in. The path boxes are read-only, so a path
- * changes only through the Browse buttons, which open a folder picker. Cancel closes the dialog
+ * changes only through the Browse buttons, which open a folder picker, or through Reset folders,
+ * which puts back the paths the dialog opened with. Cancel closes the dialog
  * directly. OK runs Ok_Click, which creates both folders and returns DialogResult.OK only when
  * both succeed. Otherwise it shows a message and leaves the dialog open. The caller reads
  * RouteDirectory and TrainDirectory after a successful ShowDialog.
@@ -17,6 +18,11 @@
     internal sealed class formContentLocation : Form {
         private readonly TextBox _routeBox;
         private readonly TextBox _trainBox;
+        private readonly Button _resetButton;
+
+        // What the boxes held when the dialog opened; empty where the constructor got null.
+        private readonly string _initialRouteDirectory;
+        private readonly string _initialTrainDirectory;
 
         /// <summary>The folder the player chose for routes.</summary>
         internal string RouteDirectory {
@@ -128,6 +134,23 @@
             };
             trainBrowse.Click += (s, e) => Browse(_trainBox, "Select the multiplayer train folder");
 
+            _initialRouteDirectory = _routeBox.Text;
+            _initialTrainDirectory = _trainBox.Text;
+
+            // Starts disabled because both boxes still hold their starting paths.
+            _resetButton = new Button {
+                Text = "Reset folders",
+                Enabled = false,
+                Location = new Point(64, 258),
+                Size = new Size(110, 30),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(51, 65, 85),
+                ForeColor = Color.FromArgb(226, 232, 240)
+            };
+            _resetButton.Click += Reset_Click;
+            _routeBox.TextChanged += (s, e) => UpdateResetButton();
+            _trainBox.TextChanged += (s, e) => UpdateResetButton();
+
             // Unlike Cancel, this button has no DialogResult, so clicking it does not close the
             // form; Ok_Click decides.
             Button ok = new Button {
@@ -159,6 +182,7 @@
             Controls.Add(trainLabel);
             Controls.Add(_trainBox);
             Controls.Add(trainBrowse);
+            Controls.Add(_resetButton);
             Controls.Add(ok);
             Controls.Add(cancel);
 
@@ -186,6 +210,32 @@
                     // In folder-picker mode FileName holds the chosen folder path.
                     target.Text = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the box has moved away from a usable starting path. A blank starting path is
+        /// never restored, since that would only discard the folder the player picked.
+        /// </summary>
+        private static bool CanReset(TextBox box, string initialDirectory) {
+            return !string.IsNullOrWhiteSpace(initialDirectory) && box.Text != initialDirectory;
+        }
+
+        private void UpdateResetButton() {
+            _resetButton.Enabled = CanReset(_routeBox, _initialRouteDirectory) ||
+                CanReset(_trainBox, _initialTrainDirectory);
+        }
+
+        /// <summary>
+        /// Puts the starting paths back and leaves the dialog open; no folder is created here.
+        /// </summary>
+        private void Reset_Click(object sender, EventArgs e) {
+            if (CanReset(_routeBox, _initialRouteDirectory)) {
+                _routeBox.Text = _initialRouteDirectory;
+            }
+
+            if (CanReset(_trainBox, _initialTrainDirectory)) {
+                _trainBox.Text = _initialTrainDirectory;
             }
         }
 
